The API invoice tests check the main paths but leave several promises untested. Nothing confirms that a rejected emission or a refused retry consumes no stamp. Nothing checks that an invoice issued without the mail option sends no mail, or that a resend goes to an explicit address. A substitution's replacement is never checked as current, and issuing the same replacement twice is never tried. A global or foreign receptor's substitution is not checked either. The stamp-less path never checks that the old invoice stays valid until the retry. These cases need coverage.

These tests drive the desktop ApiClient against one shared ServidorApi. They run one after another in the "Api" collection, and each test uses its own emitter RFC so folios, stamp counts and searches stay apart. Most tests check only the success path plus one rejection. The rejections are checked only for an error message, apart from the listing search after the bad RFC. None of them checks whether a stamp was consumed.

The most obvious gap is stamp accounting. Emite_con_iva_y_retencion already shows the pattern. It reads ObtenerTimbresAsync().Consumidos before issuing and asserts a delta of one afterwards, and that delta is safe because the collection is sequential. The rejections are never measured this way. These are the MEX residence in the foreign-receptor test, the missing CSD and the bad RFC in Empresa_sin_csd_y_cfdi_fuera_de_esquema_se_rechazan_sin_guardar, the bimonthly periodicity in the global test, and the refused retry of an already stamped invoice. That last test's name says "sin guardar", yet it only checks the listing. A server that charged a stamp before validating would pass every current test. I use the same read-before, compare-after pattern around each rejection. For the refused retry in the first test, the counter must still be consumidos + 2, because the second invoice legitimately used one stamp.

The history test checks the type filter and the upper date bound only in the matching direction. Today as "hasta" includes the invoice, but no query shows that "hasta" excludes anything. The state filter already gets a negative check with "Cancelada", and so does "desde" with tomorrow. I give tipo and hasta the same treatment. Type "E" must exclude an income invoice, and yesterday as "hasta" must exclude one issued today. The PDF check already relies on the UUID appearing as plain text in the Latin1-decoded bytes. So I also expect the receptor RFC HIS020202BB1 there, since a printed invoice shows it next to the UUID.

For mail, the existing test covers only the case where EnviarCorreo is true and the resend address is null. That case falls back to the saved client's email. Two things are unchecked. Issuing without EnviarCorreo must not write a mail file. A resend with an explicit address must go to that address even when the receptor has no saved client. These read better as a separate test with its own emitter, CSE010101AB4, and its own receptor, CSE020202BB6, than squeezed into the existing one. The file count in servidor.CarpetaCorreo is a delta again. The folder holds files from earlier tests, so I count before issuing, expect the same count after, then expect one more after the resend. The resend must also carry "To:" with the explicit address and the A-folio XML and PDF attachments, matched the same way the existing test matches them.

In the substitution test, the old invoice's SAT status is checked before and after, but the replacement's status never is. I add a VerificarSatAsync call on nueva.Factura.Id that expects "Vigente". The test also never tries to reuse the draft. Once the old invoice is "Cancelada", issuing the same borrador again has to be refused, because that would substitute an invoice that is already substituted. The refusal must cost no stamp. The old invoice's FolioSustitucion must still be the first replacement's UUID, not be overwritten. This is the case most likely to break quietly if the server only checks that SustituyeA points at an invoice of the same company.

Sustituir_una_factura_global_conserva_su_informacion_global throws away the global emission's error with a discard. If EmitirGlobalAsync failed, the test would crash on global! with a null reference instead of a clear assertion. I name the error and assert it is null. The test also compares only InformacionGlobal. A replacement that kept the InformacionGlobal node but went to a different receptor, changed the total or lost the ticket id would still pass. So I also check the following. ReceptorRfc must be XAXX010101000. The total must be 116, since the single ticket is 116m and a global's total is the sum of its tickets. The only line's NoIdentificacion must be "T-9". Finally, the original global must be listed as "Cancelada" with motive "01" and the new UUID, exactly as the ordinary substitution test expects.

The foreign receptor is the other case where a draft has more to copy than RFC and name. It also carries the residence and the foreign tax id. I add a test with emitter SEX010101AB3 that issues to XEXX010101000 with residence "usa" and tax id "987654321". It issues the draft unchanged and compares the stored receptor of both CFDIs field by field: Rfc, Nombre, ResidenciaFiscal, DomicilioFiscalReceptor and NumRegIdTrib. I compare the stored XMLs rather than the draft itself. The foreign-receptor test shows the server normalises these fields, with the name uppercased, the residence uppercased and the postal code filled with 64000. What the draft holds before normalisation is therefore not something I want to pin down. I only assert that the draft keeps the generic foreign RFC. On the new XML I also pin down the literal values "USA" and "987654321", so a draft that dropped both fields cannot pass just because both sides agreed. The old invoice must end up "Cancelada". I search for it by UUID because the generic RFC is shared by other tests' invoices.

The stamp-less test has the weakest middle section. Its final comment says the substituted invoice is canceled "only then", after the retry, but nothing checks the state before the retry. I add two checks. While the new invoice is only "Sellada", TimbreFiscalDigital.Leer on its XML must return null, since it has no stamp to read. The old invoice must still list as "Timbrada". A retry while the balance is still zero must fail and leave the old invoice "Timbrada". After the balance is restored, the retry must consume exactly one stamp, which I measure with the same Consumidos delta.

One ordering concern applies here. The new checks sit between draining and restoring the balance, so a failure among them would leave the shared server without stamps for later tests. The existing sealed-state assertions already sit in that same window, so this adds no new kind of risk. I keep the new checks few and keep the restore exactly where it is.

Here are two examples of how the checks change. In the substitution test today, a second EmitirAsync(borrador) that the server wrongly accepted would go unnoticed. The old invoice would still be "Cancelada", but its FolioSustitucion would become the third UUID. With the new lines, that server fails on the NotNull error, on the unchanged stamp count and on the folio still equal to nueva.Factura.Uuid. Now take a server that charged a stamp before validating an invoice with residence "MEX". Today the foreign test passes, because it only looks for "MEX" in the error. With the new lines, Consumidos after the rejection would be consumidos + 1 and the equality would fail.

I considered checking stamp accounting once, in a single test that sends several bad requests. I rejected it because each rejection is tied to a different validation path and a different emitter. Keeping the check next to the rejection it guards makes a failure point at the right rule. I also considered asserting on the draft's receptor residence for the foreign case, and I avoided it for the normalisation reason above.

No production code changes. Every call the new assertions use is already used elsewhere in the file: ObtenerTimbresAsync, ListarFacturasAsync with q, tipo and hasta, EnviarFacturaAsync, VerificarSatAsync, BorradorSustitucionAsync, EmitirAsync and the deserialised Receptor fields. The only other change is the Spanish header comment, which lists the coverage. It must now mention the stamp-free rejections, mail without sending and to an explicit address, the foreign substitution and the refused repeat substitution. Otherwise it would understate what the file tests.

@@ -1,8 +1,9 @@
 /*
  * El stand-in del web API, por el ApiClient del escritorio: emisión (IVA y retención,
- * receptor extranjero, factura global), rechazo sin CSD o por esquema, historial con filtros,
- * XML y PDF, correo, estatus SAT, borrador de sustitución y sustitución (también de una global),
- * sin timbres y retimbrado.
+ * receptor extranjero, factura global), rechazo sin CSD o por esquema sin consumir timbres,
+ * historial con filtros, XML y PDF, correo (también sin envío y a una dirección explícita),
+ * estatus SAT, borrador de sustitución y sustitución (también de una global y de un extranjero,
+ * sin repetir la de una ya cancelada), sin timbres y retimbrado.
  */
 using SolneNo.Core.Cfdi;
 using SolneNo.Desktop.Servicios;
@@ -83,8 +84,10 @@
 
         // El folio sigue la serie; una timbrada no se retimbra.
         Assert.Equal("2", (await Emitir(Factura(empresa.Id, "CLI010101AB1", Producto))).Factura.Folio);
-        // A second stamp is refused for an invoice already stamped.
+        // A second stamp is refused for an invoice already stamped, and the refusal costs nothing:
+        // only the two invoices issued here were charged.
         Assert.NotNull((await Api.ReintentarTimbradoAsync(f.Id)).Error);
+        Assert.Equal(consumidos + 2, (await Api.ObtenerTimbresAsync())!.Consumidos);
     }
 
     [Fact]
@@ -103,8 +106,11 @@
         // 64000.
         Assert.Equal(("XEXX010101000", "ACME INC", "USA", "64000", "123456789"),
             (receptor.Rfc, receptor.Nombre, receptor.ResidenciaFiscal, receptor.DomicilioFiscalReceptor, receptor.NumRegIdTrib));
-        // The same foreign receptor with residence "MEX" is rejected, and the error names MEX.
+        // The same foreign receptor with residence "MEX" is rejected, the error names MEX and no
+        // stamp is consumed.
+        var consumidos = (await Api.ObtenerTimbresAsync())!.Consumidos;
         Assert.Contains("MEX", (await Api.EmitirAsync(Factura(empresa.Id, "", Servicio) with { Receptor = extranjero with { ResidenciaFiscal = "MEX" } })).Error);
+        Assert.Equal(consumidos, (await Api.ObtenerTimbresAsync())!.Consumidos);
     }
 
     [Fact]
@@ -112,6 +118,8 @@
     {
         await servidor.EntrarAdmin();
         var (sinCsd, _) = await Api.CrearEmisorAsync(new CrearEmisorRequest("SIN010101AA3", "SIN CSD", "601", "64000"));
+        // Read before both rejections so the check at the end is a delta of zero.
+        var consumidos = (await Api.ObtenerTimbresAsync())!.Consumidos;
         // An emitter created without a CSD cannot issue; the error mentions CSD.
         Assert.Contains("CSD", (await Api.EmitirAsync(Factura(sinCsd!.Id, "CLI010101AB1", Producto))).Error);
 
@@ -121,6 +129,8 @@
         Assert.Contains("Rfc", error);
         // Nothing was stored: a search for the bad RFC returns an empty list.
         Assert.Empty((await Api.ListarFacturasAsync(q: "RFC-MALO"))!);
+        // Neither rejection consumed a stamp.
+        Assert.Equal(consumidos, (await Api.ObtenerTimbresAsync())!.Consumidos);
     }
 
     [Fact]
@@ -141,8 +151,10 @@
         // Each ticket becomes one line, in order, with its id as NoIdentificacion.
         Assert.Equal(["T-1", "T-2", "T-3"], cfdi.Conceptos.Select(c => c.NoIdentificacion));
         Assert.Equal("04", cfdi.InformacionGlobal!.Periodicidad);
-        // La bimestral es solo del régimen 621.
+        // La bimestral es solo del régimen 621; the rejection consumes no stamp.
+        var consumidos = (await Api.ObtenerTimbresAsync())!.Consumidos;
         Assert.Contains("621", (await Api.EmitirGlobalAsync(new EmitirFacturaGlobalRequest("05", "13", hoy.Year, tickets, "G", "01", empresa.Id))).Error);
+        Assert.Equal(consumidos, (await Api.ObtenerTimbresAsync())!.Consumidos);
     }
 
     [Fact]
@@ -159,6 +171,10 @@
         Assert.Empty((await Api.ListarFacturasAsync(q: "HIS020202BB1", estado: "Cancelada"))!);
         // A start date of tomorrow excludes an invoice issued today.
         Assert.Empty((await Api.ListarFacturasAsync(q: "HIS020202BB1", desde: DateTime.Today.AddDays(1)))!);
+        // An end date of yesterday excludes it as well.
+        Assert.Empty((await Api.ListarFacturasAsync(q: "HIS020202BB1", hasta: DateTime.Today.AddDays(-1)))!);
+        // Changing only the type filter to "E" excludes an income invoice.
+        Assert.Empty((await Api.ListarFacturasAsync(q: "HIS020202BB1", tipo: "E"))!);
 
         var xml = System.Text.Encoding.UTF8.GetString(await Api.DescargarXmlAsync(f.Id));
         Assert.Equal(f.Uuid, TimbreFiscalDigital.Leer(xml)!.Uuid);
@@ -166,8 +182,9 @@
         // without decoding errors.
         var pdf = System.Text.Encoding.Latin1.GetString(await Api.DescargarPdfAsync(f.Id));
         Assert.StartsWith("%PDF", pdf);
-        // The UUID is printed as plain text in the PDF.
+        // The UUID and the receptor RFC are printed as plain text in the PDF.
         Assert.Contains(f.Uuid, pdf);
+        Assert.Contains("HIS020202BB1", pdf);
     }
 
     [Fact]
@@ -189,6 +206,29 @@
         foreach (var para in new[] { "compras@cliente.mx", "pagos@cliente.mx" })
             Assert.Contains(Directory.GetFiles(servidor.CarpetaCorreo).Select(File.ReadAllText),
                 eml => eml.Contains($"To: {para}") && eml.Contains($"A-{f.Folio}.xml") && eml.Contains($"A-{f.Folio}.pdf"));
+    }
+
+    [Fact]
+    public async Task Sin_enviar_correo_no_hay_mensaje_y_el_reenvio_va_a_la_direccion_indicada()
+    {
+        var empresa = await EmpresaConCsd("CSE010101AB4");
+        // The mail files are counted before issuing so the checks below are deltas, whatever
+        // earlier tests in the collection sent.
+        var correos = Directory.GetFiles(servidor.CarpetaCorreo).Length;
+
+        // Without EnviarCorreo the invoice is issued and no mail is written.
+        var f = (await Emitir(Factura(empresa.Id, "CSE020202BB6", Producto))).Factura;
+        Assert.Equal(correos, Directory.GetFiles(servidor.CarpetaCorreo).Length);
+
+        // An explicit address is used on a resend, even though the receptor has no saved client.
+        var (enviado, error) = await Api.EnviarFacturaAsync(f.Id, "facturas@cliente.mx");
+
+        Assert.Null(error);
+        Assert.Equal("facturas@cliente.mx", enviado!.EmailDestino);
+        // Exactly one mail was written, to that address and with both attachments.
+        Assert.Equal(correos + 1, Directory.GetFiles(servidor.CarpetaCorreo).Length);
+        Assert.Contains(Directory.GetFiles(servidor.CarpetaCorreo).Select(File.ReadAllText),
+            eml => eml.Contains("To: facturas@cliente.mx") && eml.Contains($"A-{f.Folio}.xml") && eml.Contains($"A-{f.Folio}.pdf"));
     }
 
     [Fact]
@@ -220,13 +260,25 @@
         Assert.Equal("Cancelado", sat!.Estado);
         // The listing's EstadoSat also shows "Cancelado" after the SAT check.
         Assert.Equal("Cancelado", (await Api.ListarFacturasAsync(q: anterior.Uuid))!.Single().EstadoSat);
+        // The replacement itself is current at the SAT.
+        (sat, _) = await Api.VerificarSatAsync(nueva.Factura.Id);
+        Assert.Equal("Vigente", sat!.Estado);
+
+        // The old invoice is already cancelled, so issuing the same draft again is refused and
+        // costs no stamp.
+        var consumidos = (await Api.ObtenerTimbresAsync())!.Consumidos;
+        Assert.NotNull((await Api.EmitirAsync(borrador)).Error);
+        Assert.Equal(consumidos, (await Api.ObtenerTimbresAsync())!.Consumidos);
+        // The cancelled invoice keeps the first replacement as its substitution folio.
+        Assert.Equal(nueva.Factura.Uuid, (await Api.ListarFacturasAsync(q: anterior.Uuid))!.Single().FolioSustitucion);
     }
 
     [Fact]
     public async Task Sustituir_una_factura_global_conserva_su_informacion_global()
     {
         var empresa = await EmpresaConCsd("SGL010101AB1");
-        var (global, _) = await Api.EmitirGlobalAsync(new EmitirFacturaGlobalRequest("01", DateTime.Today.ToString("MM"), DateTime.Today.Year, [new("T-9", 116m)], "G", "01", empresa.Id));
+        var (global, errorGlobal) = await Api.EmitirGlobalAsync(new EmitirFacturaGlobalRequest("01", DateTime.Today.ToString("MM"), DateTime.Today.Year, [new("T-9", 116m)], "G", "01", empresa.Id));
+        Assert.Null(errorGlobal);
 
         // The draft is issued unchanged.
         var nueva = await Emitir((await Api.BorradorSustitucionAsync(global!.Factura.Id))!);
@@ -234,6 +286,36 @@
         // Strict equivalence: every InformacionGlobal value of the original is carried over and
         // nothing is added.
         Assert.Equivalent(CfdiXmlSerializer.Deserializar(global.Xml).InformacionGlobal, CfdiXmlSerializer.Deserializar(nueva.Xml).InformacionGlobal, strict: true);
+        // The replacement is again a global invoice to XAXX010101000 with the same total and the
+        // same ticket as its only line.
+        Assert.Equal(("XAXX010101000", 116m), (nueva.Factura.ReceptorRfc, nueva.Factura.Total));
+        Assert.Equal(["T-9"], CfdiXmlSerializer.Deserializar(nueva.Xml).Conceptos.Select(c => c.NoIdentificacion));
+        // As with any substitution, the original global invoice is canceled with motive "01".
+        var cancelada = (await Api.ListarFacturasAsync(q: global.Factura.Uuid))!.Single();
+        Assert.Equal(("Cancelada", "01", nueva.Factura.Uuid), (cancelada.Estado, cancelada.MotivoCancelacion, cancelada.FolioSustitucion));
+    }
+
+    [Fact]
+    public async Task Sustituir_a_un_receptor_extranjero_conserva_sus_datos()
+    {
+        var empresa = await EmpresaConCsd("SEX010101AB3");
+        var extranjero = new ReceptorRequest("XEXX010101000", "Acme Inc", "", "616", "S01", "usa", "987654321");
+        var anterior = await Emitir(Factura(empresa.Id, "", Producto) with { Receptor = extranjero });
+
+        var borrador = await Api.BorradorSustitucionAsync(anterior.Factura.Id);
+        Assert.Equal("XEXX010101000", borrador!.Receptor.Rfc);
+        // The draft is issued unchanged.
+        var nueva = await Emitir(borrador);
+
+        // Both stored CFDIs carry the same normalised foreign receptor, including residence and
+        // foreign tax id.
+        var antes = CfdiXmlSerializer.Deserializar(anterior.Xml).Receptor;
+        var despues = CfdiXmlSerializer.Deserializar(nueva.Xml).Receptor;
+        Assert.Equal((antes.Rfc, antes.Nombre, antes.ResidenciaFiscal, antes.DomicilioFiscalReceptor, antes.NumRegIdTrib),
+            (despues.Rfc, despues.Nombre, despues.ResidenciaFiscal, despues.DomicilioFiscalReceptor, despues.NumRegIdTrib));
+        Assert.Equal(("USA", "987654321"), (despues.ResidenciaFiscal, despues.NumRegIdTrib));
+        // The generic foreign RFC is shared with other tests, so the old invoice is found by UUID.
+        Assert.Equal("Cancelada", (await Api.ListarFacturasAsync(q: anterior.Factura.Uuid))!.Single().Estado);
     }
 
     [Fact]
@@ -252,11 +334,21 @@
         // of an error.
         Assert.Equal("Sellada", nueva.Factura.Estado);
         Assert.Contains("No quedan timbres", nueva.Advertencias.Single());
+        // A sealed invoice carries no fiscal stamp yet, and the invoice it substitutes stays
+        // stamped until the new one is.
+        Assert.Null(TimbreFiscalDigital.Leer(nueva.Xml));
+        Assert.Equal("Timbrada", (await Api.ListarFacturasAsync(q: anterior.Uuid))!.Single().Estado);
+        // Retrying while the balance is still empty fails and leaves the old invoice untouched.
+        Assert.NotNull((await Api.ReintentarTimbradoAsync(nueva.Factura.Id)).Error);
+        Assert.Equal("Timbrada", (await Api.ListarFacturasAsync(q: anterior.Uuid))!.Single().Estado);
 
         // Restores the balance so later tests in the collection can still stamp.
         Assert.Null((await Api.RegistrarTimbresAsync(saldo, "Reponer")).Item2);
+        var consumidos = (await Api.ObtenerTimbresAsync())!.Consumidos;
         var (retimbrada, error) = await Api.ReintentarTimbradoAsync(nueva.Factura.Id);
         Assert.Null(error);
+        // The retried stamp consumes exactly one stamp.
+        Assert.Equal(consumidos + 1, (await Api.ObtenerTimbresAsync())!.Consumidos);
         var cancelada = (await Api.ListarFacturasAsync(q: anterior.Uuid))!.Single();
         // The retried stamp succeeds, and only then is the substituted invoice canceled with
         // motive "01" and the new UUID as its folio.
